The colour panel for nodal force cases carries leftover form scaffolding that does nothing. It keeps a component container that is never filled, with cleanup code to go with it, a load hook that runs an empty method, and class-wide references to two captions that only the layout code touches. A reader has to check each of these before finding the little the panel really does. Please cut the class down to what it uses. The panel must look and behave exactly as now, be created and disposed the same way, and stay editable in the form designer.

The part of this class that matters is small: a button shows a colour, a click changes it, and the result is remembered in SelectedColor. Around that sit several members that look as if they take part and do not. I want the class to declare only what it uses, without changing anything a user or a caller can observe.

The clearest case is components. It is a private field initialised to null, and InitializeComponent begins by creating three controls and no container. The only other place that mentions the field is Dispose, which tests it and never assigns it. Being private, it cannot be filled from another class either. So it is null for the whole life of every panel.

That makes the Dispose override empty in effect. Take disposing equal to true: the outer test passes, the inner test compares null with null and fails, and control falls to base.Dispose(true). Take disposing equal to false: the outer test fails and control goes to base.Dispose(false). In both cases the result is exactly one call to the base with the same argument, which is what inheriting the method gives anyway.

Without the override, a call to Dispose on the panel reaches the inherited method directly, with true or false passed through as before. The button and the two labels are released by the usual control tree, because they are added to grp.Controls; the override never touched them. Nothing that was cleaned up before goes without cleanup afterwards.

The load hook is the next piece. The form subscribes SelectNodalForceColor_Load to its own Load event, and the body of that method is empty. When the form loads, the handler is invoked and returns at once. With no subscription, the event is raised with one listener fewer and the visible outcome is the same. The subscription and the method have to go together, since leaving the hook without its target does not compile.

The two labels are a milder version of the same problem. lblElementType holds the caption "Color" and label1 holds the hint about clicking the button. Both are created, configured and added to the group inside InitializeComponent, and nothing else in the class needs them. As fields they suggest that some later code updates their text or visibility. As local variables they say plainly that they are fixed parts of the layout.

A local variable does not shorten the life of a label. Once grp.Controls.Add has been called, the group's control collection holds the reference, so the label stays alive as long as the group does. The order of the Add calls also stays the same, label1 first, then btnColor, then lblElementType, so the stacking order inside the group does not move.

btnColor has to stay a field. The click handler passes it to SetColor and then reads its BackColor into SelectedColor, so it really is shared between methods. Leaving it as the only control field is the point of the exercise: the one control declared on the class is the one the class works with.

I considered going further and rewriting the layout by hand with object initialisers, which would be shorter. I decide against it because InitializeComponent is read back by the form designer, and that reader expects plain statements. Local controls are something the designer itself supports: a control whose GenerateMember setting is false is written as a local. So the labels remain selectable and movable, and the method keeps the form the tool understands.

I also leave the full type names in the layout code alone. Shortening Label or Point to the bare name would look tidier, but the project's own namespaces probably contain drawing and model types, and a clash there would be an annoying way to break a build for no gain. The constructor is different: its comment only says that the call below is required for the designer, which the method name already conveys, so it can shrink to the bare call and take the indentation of its neighbours.

It is tempting to fold the button colour and SelectedColor into one value as well, since they are set together on a click. I do not do that. The static field is shared by all panels while the button belongs to one, so two open panels can rightly differ until they are refreshed. Merging them would alter results, and this work is only about members that have no effect.

For a concrete check of the layout, lblElementType today gets location (14, 32), size (21, 9) and tab index 89, with AutoSize on. Through a local variable it gets the same four values in the same order of assignment. label1 keeps its top, left and right anchors, location (12, 72), size (259, 32) and tab index 91. The Name strings stay too, so a lookup by name in the control collection still finds both.

Callers see no difference. The form that hosts these panels builds this one with the parameterless constructor as an element of an array, and that constructor remains public with the same signature. The dropped fields and the load handler are private, so no other class can refer to them by ordinary means. The protected Dispose is still reachable by any derived class through inheritance. Only something that looks up private fields by reflection could notice, and I think that is improbable for two captions.

A test, if one is added, should construct the panel and confirm that the group holds controls named lblElementType, btnColor and label1 with the texts and positions above, and that disposing the panel marks all three as disposed. Showing it once is enough to prove that loading works without the hook. It is also worth opening the form in the designer, moving the hint label and saving, to confirm that the tool still writes the labels as locals.

@@ -23,34 +23,16 @@
 		/// </summary>
 		private  static Color SelectedColor = Color.Black; 
 
-		private System.Windows.Forms.Label lblElementType;
 		private System.Windows.Forms.Button btnColor;
-		private System.Windows.Forms.Label label1;
-		private System.ComponentModel.Container components = null;
 
 		public override string GrpName()
 		{
 			return grp.Text;
 		}
-	public SelectNodalForceCaseColor()
+
+		public SelectNodalForceCaseColor()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-					components.Dispose();
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -60,28 +42,28 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lblElementType = new System.Windows.Forms.Label();
+			System.Windows.Forms.Label lblElementType = new System.Windows.Forms.Label();
 			this.btnColor = new System.Windows.Forms.Button();
-			this.label1 = new System.Windows.Forms.Label();
+			System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
-			this.grp.Controls.Add(this.label1);
+			this.grp.Controls.Add(label1);
 			this.grp.Controls.Add(this.btnColor);
-			this.grp.Controls.Add(this.lblElementType);
+			this.grp.Controls.Add(lblElementType);
 			this.grp.Size = new System.Drawing.Size(279, 136);
 			this.grp.Text = "Color";
 			// 
 			// lblElementType
 			// 
-			this.lblElementType.AutoSize = true;
-			this.lblElementType.Location = new System.Drawing.Point(14, 32);
-			this.lblElementType.Name = "lblElementType";
-			this.lblElementType.Size = new System.Drawing.Size(21, 9);
-			this.lblElementType.TabIndex = 89;
-			this.lblElementType.Text = "Color";
+			lblElementType.AutoSize = true;
+			lblElementType.Location = new System.Drawing.Point(14, 32);
+			lblElementType.Name = "lblElementType";
+			lblElementType.Size = new System.Drawing.Size(21, 9);
+			lblElementType.TabIndex = 89;
+			lblElementType.Text = "Color";
 			// 
 			// btnColor
 			// 
@@ -96,13 +78,13 @@
 			// 
 			// label1
 			// 
-			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.label1.Location = new System.Drawing.Point(12, 72);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(259, 32);
-			this.label1.TabIndex = 91;
-			this.label1.Text = "Click the color button area above to select a new color.";
+			label1.Location = new System.Drawing.Point(12, 72);
+			label1.Name = "label1";
+			label1.Size = new System.Drawing.Size(259, 32);
+			label1.TabIndex = 91;
+			label1.Text = "Click the color button area above to select a new color.";
 			// 
 			// SelectNodalForceCaseColor
 			// 
@@ -110,7 +92,6 @@
 			this.ClientSize = new System.Drawing.Size(279, 136);
 			this.Name = "SelectNodalForceCaseColor";
 			this.Text = "Group Color";
-			this.Load += new System.EventHandler(this.SelectNodalForceColor_Load);
 			this.grp.ResumeLayout(false);
 			this.grp.PerformLayout();
 			this.ResumeLayout(false);
@@ -150,9 +131,5 @@
 			SelectedColor = btnColor.BackColor;
 		}
 
-		private void SelectNodalForceColor_Load(object sender, System.EventArgs e)
-		{
-		}
-
 	}
 }
